Every shift value this part of the report exposes comes from one sample group, picked by a fixed order: Kp, then Kv, Kzv, Np, Nv and Nzv. The printed report never says which group that was. A reader who sees a 0.90 or 0.95 value cannot tell whether it rests on Kp samples or on a fallback such as Nzv. The reader also cannot tell that a later group with more samples was ignored. The report should be able to print the group behind these values and list any later groups that had valid data but were passed over.

Today each of the shift properties in this partial class runs the same ladder over the six valid counts. The first count that is strictly greater than zero decides the row, from Kp through Kv, Kzv, Np and Nv to Nzv. The Kp branch reads the bare or Shift-prefixed key, and the later branches read the suffixed keys. The value then comes from column C2 or C4. The outcome is a double? and nothing else. The decision about which group was used stays inside each property and is thrown away once the value is returned.

That is the gap. The doc comment on Calced090ShiftT032 spells out the surprising case: with Kp = 0, Kv = 0, Kzv = 4 and Nv = 7 the property returns the T032Zv row even though Nv has more samples. Nothing in the report can show that. Someone reading the table sees a number with no hint that it is a Kzv result. They also get no hint that seven Nv samples existed and were not used. For a report that exists to present normative values, where the numbers come from matters about as much as the numbers.

I want two report-facing properties on IgeInfo. ChosenShiftGroup names the group the ladder picks, as one of "Kp", "Kv", "Kzv", "Np", "Nv" or "Nzv", and is null when no count is positive. BypassedShiftGroups lists, in ladder order, the groups after the chosen one that also have a positive count, joined with ", ". It is null when there are none. Both are strings because the report binds them straight into text, and a string is what ends up on the page. An enum would only need converting again in the template.

For ChosenShiftGroup I keep the exact nested-conditional shape the value properties use, with the same tests in the same order. The point of this property is to agree with every value property on every input. The most direct way to make that checkable is to make it look like them, so a reader can compare it with any value property side by side. The ladder also explains why the result does not depend on the column: the C2 and C4 properties share the ladder, so one label serves both the 0.90 and the 0.95 values.

BypassedShiftGroups is different. It has to keep scanning after the first match, and a ladder of conditionals cannot express "everything after the first hit" without spelling out many combinations. So I write it as a plain loop over two parallel arrays. One holds the six names and the other holds the six "count greater than zero" tests, both in ladder order. The loop skips the first group with data and appends every later one. I avoid LINQ here so the file needs no new import and stays within what it already uses. A comment on the arrays states that their order must follow the ladder.

I considered a larger rewrite in which every value property goes through a shared helper that takes six keys and a column, with the chosen group computed once. The file's own comments point that way: adding a sample group means editing every property, and changing a column means editing every branch. That is a different task, though. It touches all twenty-nine properties, and the risk is out of proportion to what the report needs now. The new properties sit beside the existing ones and leave their bodies untouched, so every value the report shows today stays the same.

Both new properties read only the six valid counts and never touch _ige. That is deliberate, and it matches how the value properties behave. There the counts decide the row before any table access, so the label says which group the values would come from even when _ige is null and the values themselves are null. I say so in the doc comment, so nobody reads a non-null label as a promise that the values are present.

Zero and negative counts behave as they do in the ladder, because the tests are the same strict "greater than zero" comparisons. A group with a count of zero or below is neither chosen nor listed as bypassed. When all six counts are zero or below, both properties return null. That matches the final null of the value ladders.

Two examples. With Kp = 0, Kv = 0, Kzv = 4, Np = 0, Nv = 7 and Nzv = 0, Calced090ShiftT032 still reads T032Zv and Calced095ShiftC1 still reads C1Zv, exactly as now. ChosenShiftGroup gives "Kzv" and BypassedShiftGroups gives "Nv". Until now the report had nothing to show for this case. With Kp = 2, Kv = 5, Kzv = 0, Np = 1 and both Nv and Nzv at zero, every value property reads its Kp row. ChosenShiftGroup gives "Kp" and BypassedShiftGroups gives "Kv, Np". With only Nzv positive, the label is "Nzv" and the bypassed list is null, because nothing after Nzv can be skipped.

Several comments need mending so they stay true. The file header says the first eleven properties read C2 and "the other eighteen" read C4. With two more properties at the end, "other" becomes ambiguous, so I make it "next eighteen" and add a sentence introducing the two new properties. The T051 summary calls it "the last property of the ladder". That is no longer right, since the group label follows it and uses the same ladder, so I make it the last value property. I extend the worked example on T032 with the label and the bypassed list for the same counts. That is the clearest place to show what the new properties add.

Two maintenance notes also get broader. The T0053 comment warns that reordering one ladder would make properties draw on different groups. Now it also has to warn that the label and the bypassed list would name a group that property does not read. The T01253 comment says adding a sample group means inserting a branch in every property. I spell out that this includes the names in the new label ladder and in the two arrays behind the bypassed list. Otherwise a new group would be used for values but never reported.

Nothing changes for callers. IgeInfo is built through its existing constructors, and ReportSoilProbeInfo derives from it. The new members are purely additive, and none of the existing public names change. The derived partial files probably do not already declare members with these names, but that still has to be checked before building, because a clash there would be a compile error in the subclass. The returned strings are new report output, not stored data, so no saved format depends on them.

A test should pin down agreement with the ladder rather than just the happy path. With Kzv = 4 and Nv = 7 and the rest zero, the label should be "Kzv", the bypassed list "Nv", and Calced090ShiftT032 should equal the T032Zv C2 value. With Kp positive alongside others, the label should be "Kp" and the bypassed list should keep ladder order, not count order. With all counts zero, both should be null. With a null _ige and a positive count, the label should still name the group while the values are null. That case documents the deliberate split. The existing statistics test pulls an IgeInfo out of the report's IgeDataSet. The same route, from a real report, is the natural place for these checks.

One last consideration is naming. I prefix with ChosenShift because every value property here is a Calced…Shift… value, and the partial file is about chosen shear shift results. The label then reads naturally beside those columns in a report template. BypassedShiftGroups says plainly that these groups had data and were not used. That is the fact a reviewer of the report needs to weigh before trusting a fallback value.

@@ -4,8 +4,11 @@
  * six valid-sample counts: Kp, then Kv, Kzv, Np, Nv and Nzv. It reads the table row that belongs
  * to the first count above zero, so the row depends on which group comes first with usable data,
  * not on which group has the most. The first eleven properties read column NormParam.C2 and the
- * other eighteen read NormParam.C4. Nothing is cached: each read re-tests the counts and repeats
- * the lookup, and the result is null when no count is positive or _ige is null.
+ * next eighteen read NormParam.C4. Nothing is cached: each read re-tests the counts and repeats
+ * the lookup, and the result is null when no count is positive or _ige is null. Two further
+ * properties at the end of the class let the report say where these values come from:
+ * ChosenShiftGroup names the group the ladder picks, and BypassedShiftGroups lists the later
+ * groups that also have valid samples but were passed over.
  */
 using Common.Data;
 using Sybedor.Iges;
@@ -17,8 +20,8 @@
     /// <summary>
     /// Reads column C2 of the T032 row that belongs to the first group with a positive valid count.
     /// For example, with Kp = 0, Kv = 0, Kzv = 4 and Nv = 7 it returns T032Zv, even though Nv is
-    /// larger. When _ige is null, the ?. operator short-circuits both indexers and the property
-    /// yields null.
+    /// larger; for the same counts ChosenShiftGroup is "Kzv" and BypassedShiftGroups is "Nv". When
+    /// _ige is null, the ?. operator short-circuits both indexers and the property yields null.
     /// </summary>
     public double? Calced090ShiftT032 => ValidCountKp > 0
         ? _ige?.Normatives[SoilProbeParams.T032][NormParam.C2]
@@ -76,7 +79,8 @@
     /// <summary>
     /// T0053 family, column C2. The order of the tests is what resolves ties between groups: if
     /// both Kv and Np have data, the Kv row wins. Reordering the ladder here but not in its
-    /// siblings would make properties of one report draw on different sample groups.
+    /// siblings would make properties of one report draw on different sample groups, and would let
+    /// ChosenShiftGroup and BypassedShiftGroups name a group that this property does not read.
     /// </summary>
     public double? Calced090ShiftT0053 => ValidCountKp > 0
         ? _ige?.Normatives[SoilProbeParams.T0053][NormParam.C2]
@@ -131,7 +135,8 @@
     /// <summary>
     /// T01253 family, column C2. Adding a sample group means inserting a matching branch at the
     /// same ladder position in every property of this class, so that they keep choosing groups the
-    /// same way.
+    /// same way. That includes the group name in ChosenShiftGroup and in the two arrays behind
+    /// BypassedShiftGroups.
     /// </summary>
     public double? Calced090ShiftT01253 => ValidCountKp > 0
         ? _ige?.Normatives[SoilProbeParams.T01253][NormParam.C2]
@@ -527,8 +532,9 @@
                             : null;
 
     /// <summary>
-    /// T051 family, column C4, the last property of the ladder. It reads T051 for Kp and the
-    /// suffixed T051 rows for the remaining groups.
+    /// T051 family, column C4, the last value property of the ladder; only the group-reporting
+    /// properties follow it. It reads T051 for Kp and the suffixed T051 rows for the remaining
+    /// groups.
     /// </summary>
     public double? Calced095ShiftT051 => ValidCountKp > 0
         ? _ige?.Normatives[SoilProbeParams.T051][NormParam.C4]
@@ -543,4 +549,60 @@
                         : ValidCountNzv > 0
                             ? _ige?.Normatives[SoilProbeParams.T051Nzv][NormParam.C4]
                             : null;
+
+    /// <summary>
+    /// Names the sample group whose rows every Calced090Shift and Calced095Shift property reads:
+    /// "Kp", "Kv", "Kzv", "Np", "Nv" or "Nzv". It runs the same ladder as those properties, so with
+    /// Kp = 0, Kv = 0, Kzv = 4 and Nv = 7 it returns "Kzv". The result is null when no count is
+    /// positive. It never reads _ige, so it names the group even when the values themselves are
+    /// null because _ige is null.
+    /// </summary>
+    public string? ChosenShiftGroup => ValidCountKp > 0
+        ? "Kp"
+        : ValidCountKv > 0
+            ? "Kv"
+            : ValidCountKzv > 0
+                ? "Kzv"
+                : ValidCountNp > 0
+                    ? "Np"
+                    : ValidCountNv > 0
+                        ? "Nv"
+                        : ValidCountNzv > 0
+                            ? "Nzv"
+                            : null;
+
+    /// <summary>
+    /// Lists, in ladder order and separated by ", ", the groups after ChosenShiftGroup that also
+    /// have a positive valid count and whose rows are therefore not used. With Kp = 2, Kv = 5 and
+    /// Np = 1 it returns "Kv, Np". The result is null when no group is passed over, including when
+    /// no count is positive at all. Like ChosenShiftGroup it reads only the counts.
+    /// </summary>
+    public string? BypassedShiftGroups
+    {
+        get
+        {
+            // Both arrays follow the ladder order of the properties above.
+            var names = new[] { "Kp", "Kv", "Kzv", "Np", "Nv", "Nzv" };
+            var hasData = new[]
+            {
+                ValidCountKp > 0, ValidCountKv > 0, ValidCountKzv > 0,
+                ValidCountNp > 0, ValidCountNv > 0, ValidCountNzv > 0
+            };
+
+            string? bypassed = null;
+            var chosenFound = false;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!hasData[i])
+                    continue;
+                if (!chosenFound)
+                {
+                    chosenFound = true;
+                    continue;
+                }
+                bypassed = bypassed == null ? names[i] : bypassed + ", " + names[i];
+            }
+            return bypassed;
+        }
+    }
 }
